The player's auto-aim has no memory. Every frame it picks the nearest NPC in range and in front again from scratch. When two enemies stand at almost the same distance, the aim jumps back and forth between them, and an enemy hovering at the edge of the range or angle is lost and regained again and again. Aim should stay on the current target until it dies, gets clearly out of reach, or another enemy is clearly nearer. How tightly it holds should be tunable in the inspector. Picking a first target must work as it does today.

Update on the player clears targetNPC every frame, sets best to the square of targetRange, and walks the colliders that Physics.OverlapSphere returns. Whichever living NPC passes the gang test, lies inside the cone and has the smallest horizontal distance becomes the target. Nothing in that selection knows who was the target one frame earlier, so the choice rests entirely on this frame's positions.

That makes the choice unstable wherever two numbers are close. Say A is the target at 5.0 metres and B steps to 4.9. The present lines compare 25 with 24.01 and hand the aim to B; if A then moves to 4.8, it goes straight back. The limits behave the same way: with the default range of 10, a lone enemy swaying between 9.9 and 10.2 alternates between being targetNPC and leaving it null, and one at 59 and then 61 degrees does the same against the default targetAngle of 60. Whatever reads target or targetNPC probably shows that as flickering aim.

The cure is hysteresis: taking a target uses the existing limits, while keeping one uses slightly looser ones. I want three tunables. keepRange is added to targetRange, keepAngle is added to targetAngle, and switchDistance says how much nearer a rival has to be before it takes over. With defaults of 2, 15 and 1.5, a held target survives out to 12 metres and 75 degrees. They are public floats beside targetRange and targetAngle, so they can be tuned where those are.

With those values, the 5.0 against 4.9 case gives a difference of 0.1, which is below 1.5, so A stays. If B closes to 3.4 while A is still at 5.0, the difference is 1.6 and B takes over. The lone enemy at 10.2 is also kept, where today the result is null. Once it passes 12 it is dropped, and it has to come back under 10 to be taken again, which is exactly the gap that stops the toggling.

I considered a single pass over a sphere widened to targetRange plus keepRange, giving the held NPC a bonus in the comparison. The snag is that the sphere is three-dimensional while the comparison flattens y. A wider sphere could therefore pick up someone well above or below the player who is horizontally near but is not found today, and that person could become a new target. I prefer to leave the acquiring search exactly as it is. The other tempting shortcut is to measure the distance to targetNPC directly without any physics query, but then an NPC that is deactivated or has its collider switched off would stay targeted, whereas the present search stops finding it.

So the loop becomes a method, FindNearest, which takes the range, the angle and optionally the one NPC to look for, and reports the distance as well. Update calls it first with the normal limits. Only if there was a target and the nearest NPC is somebody else, or nobody, does it search a second time for the held one with the looser limits. The extra overlap query therefore runs only in the contested frames, and only for the player, because the isPlayer check still returns first. Both searches share the same conditions, so a target that dies or joins the player's gang is dropped at once, with no grace period.

The comparison moves from squared to plain distances, because a margin in metres cannot be subtracted from squares sensibly. For the first search, a strict less-than against 10 accepts the same enemies as the old strict less-than against 100, apart from rounding exactly at the limit. When nobody qualifies, the method returns null and the distance equals the range; Update reads that distance only when there is a nearest NPC to compare, so it does no harm.

There are trade-offs to accept. A player who turns from A towards B at the same distance keeps A until A is more than 75 degrees off, and a designer who finds that sticky can lower keepAngle. Also, targetNPC is public, and it now carries state from frame to frame: if some other code assigns it on the player, that NPC counts as the held target, where today it is overwritten. I doubt anything does so, but it still has to be checked. A destroyed target compares equal to null in Unity, so it simply stops being held.

A test should place two enemies and pin the boundaries: a rival 0.1 nearer does not take over, while one nearer by the full switchDistance does. A held enemy at 11 metres stays, yet an enemy at 11 metres with no previous target is not taken. Killing the held enemy must move the aim to the other one, or to null, in the next Update, and target must always be the transform of targetNPC.

@@ -2,12 +2,25 @@
 
 /// <summary>
 /// Weapon holder of an NPC or the player. For the player it also keeps the auto-aim target: the
-/// nearest living NPC within targetRange and targetAngle of where the player faces.
+/// nearest living NPC within targetRange and targetAngle of where the player faces. Once taken, a
+/// target is held until it dies, gets clearly out of reach or another NPC is clearly nearer.
 /// </summary>
 public class Combat : MonoBehaviour
 {
     public float targetRange = 10f;
     public float targetAngle = 60f;
+    /// <summary>
+    /// How far beyond targetRange the current target may get before it is dropped.
+    /// </summary>
+    public float keepRange = 2f;
+    /// <summary>
+    /// How many degrees beyond targetAngle the current target may get before it is dropped.
+    /// </summary>
+    public float keepAngle = 15f;
+    /// <summary>
+    /// How much nearer than the current target another NPC must be to take its place.
+    /// </summary>
+    public float switchDistance = 1.5f;
     /// <summary>
     /// Customers within this radius of a shot flee.
     /// </summary>
@@ -51,25 +64,47 @@
         {
             return;
         }
-        targetNPC = null;
-        float best = targetRange * targetRange;
-        foreach (Collider c in Physics.OverlapSphere(transform.position, targetRange, npcLayers))
+        float distance;
+        NPC nearest = FindNearest(targetRange, targetAngle, null, out distance);
+        // The target of the last frame is kept within wider limits, so the aim does not flicker.
+        if (targetNPC != null && nearest != targetNPC)
+        {
+            float heldDistance;
+            NPC held = FindNearest(targetRange + keepRange, targetAngle + keepAngle, targetNPC, out heldDistance);
+            if (held != null && (nearest == null || heldDistance - distance < switchDistance))
+            {
+                nearest = held;
+            }
+        }
+        targetNPC = nearest;
+        target = targetNPC != null ? targetNPC.transform : null;
+    }
+
+    /// <summary>
+    /// The nearest NPC that may be aimed at within range and angle, or null. If only is given, no
+    /// other NPC is considered. distance is the horizontal distance to the result, or range if null.
+    /// </summary>
+    NPC FindNearest(float range, float angle, NPC only, out float distance)
+    {
+        NPC nearest = null;
+        distance = range;
+        foreach (Collider c in Physics.OverlapSphere(transform.position, range, npcLayers))
         {
             NPC other = c.GetComponent<NPC>();
-            if (other == null || other == npc || other.IsDead ||
+            if (other == null || other == npc || other.IsDead || (only != null && other != only) ||
                 (other.settings.ownGangName == npc.settings.ownGangName && npc.settings.ownGangName != GanglandManager.GangName.NONE))
             {
                 continue;
             }
             Vector3 to = other.transform.position - transform.position;
             to.y = 0;
-            if (to.sqrMagnitude < best && Vector3.Angle(transform.forward, to) <= targetAngle)
+            if (to.magnitude < distance && Vector3.Angle(transform.forward, to) <= angle)
             {
-                best = to.sqrMagnitude;
-                targetNPC = other;
+                distance = to.magnitude;
+                nearest = other;
             }
         }
-        target = targetNPC != null ? targetNPC.transform : null;
+        return nearest;
     }
 
     public void SpookPedestrians()
